Assigning organizations to a document trusts the requested ids too much. An id that appears twice and is not yet linked produces two relations to the same organization, and an id that matches no organization is still treated as something to link. Each requested organization should count once, however often it is repeated, for new links and for error messages alike. An id with no matching organization should be left out and reported as an error that contains that id, while the valid ones still go through. If nothing is left to assign, nothing should be saved.

The handler walks the requested ids as they come. For each one it asks whether a relation already exists, and an id with no relation goes straight into idsToAdd. Only afterwards does a second loop turn that list into DocumentRelation rows. Because all the checks finish before the first row is built, the existence check cannot notice that an earlier occurrence of the same id is about to be linked. The comment above the second loop even says so: a repeated id with no existing link is added once per occurrence.

The other gap sits in the same branch. The organization is fetched only when the link already exists, and only to put its name into the message. An id without a link is never looked up, so an id that belongs to no organization is accepted just like a real one. What happens next depends on the database. Either a constraint probably refuses the save and takes the valid ids down with it, or a relation pointing at nothing is stored. Neither is useful to someone who sent one stale id among several good ones.

For the repeats I take the distinct ids at the top of the first loop. Making idsToAdd a set would stop the duplicate rows, but a repeated id that is already linked would still be looked up twice and reported twice. Checking again in the second loop would not help either, since nothing is committed between the passes. Filtering where the ids enter covers the new links and the messages in one move, and in practice it keeps the order in which ids first appear.

For the unknown ids I move the organization lookup out of the else branch so that it runs for every id, and then decide between three outcomes: already linked, no such organization, or fit to add. The lookup is the very call the handler makes today, so I rely on nothing new about the repository. The price is one extra fetch for each id that is not yet linked. For a list of organizations attached to one document that seems acceptable.

The order of the outcomes matters. A link may already exist for an organization that can no longer be found, and today that case gives the "has already been assigned" message with an empty name. I keep the existing-link test first so this case reads exactly as it does now, and the not-found message is reserved for ids that would otherwise have been added. The new message contains the id itself, because there is no name to show, and it uses the id as its key in the same way as the existing one.

Take a request with ids A, A and B, where A is a real unlinked organization and B matches none. Under the present lines idsToAdd becomes A, A, B, the second loop runs three times, and no error is recorded. Under the new lines the loop sees A and B, idsToAdd holds only A, one row is built, and the result carries one error under B's id. If instead A is already linked and sent twice, AddErrorMessage is called twice with the same key and text today, and once afterwards.

Rejecting unknown ids also makes it more likely that a request ends with nothing to add, for instance when its only id is stale. The present code calls CommitAsync regardless. I make the save conditional on idsToAdd having entries, so a fully rejected request simply returns its errors. This assumes that nobody leaves unrelated pending changes on the same context and counts on this handler to flush them. That is probably true, but it is worth a quick check.

One thing this does not close is timing. An organization could be removed between the lookup and the commit, or another request could create the same link in that window. Only a database constraint can settle that, and it lies outside what the handler can promise. The aim here is that a single request no longer contradicts itself or links to something that was already missing when it arrived.

Tests should pin down the mixed request above, with exactly one added relation and exactly one error keyed by the unknown id. They should also cover a repeated linked id giving a single error with the unchanged text, an existing link to a missing organization still giving the already-assigned message, and a request with only unknown ids leading to no commit. The comments that describe repeats and the unconditional save become untrue, so I rewrite them along with the code.

@@ -1,8 +1,9 @@
 /*
- * Assigns organizations to a document and leaves out those already linked. All requested ids are
- * checked before anything is added. Already linked ones put an error naming the organization into
- * the result. The rest are gathered and turned into DocumentRelation rows with OrganizationId set.
- * One commit saves the new rows, and the result carries the document id with any errors.
+ * Assigns organizations to a document and leaves out those already linked. Each distinct requested
+ * id is checked once before anything is added. Already linked ones put an error naming the
+ * organization into the result, and ids that match no organization put an error with the id there.
+ * The rest are gathered and turned into DocumentRelation rows with OrganizationId set. One commit
+ * saves the new rows, if there are any, and the result carries the document id with any errors.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -35,7 +36,8 @@
 
         var idsToAdd = new List<Guid>();
 
-        foreach (var id in request.OrganizationIds)
+        // A repeated id counts once, so it can neither be linked twice nor reported twice.
+        foreach (var id in request.OrganizationIds.Distinct())
         {
             // The document comes first and the organization second; a true answer means a matching
             // relation already exists.
@@ -43,21 +45,28 @@
                 request.DocumentId,
                 id);
 
-            if (!alreadyExists)
+            // Null when no organization has this id.
+            var organization = (await _context.OrganizationsRepository.GetAsync(id)).Data.FirstOrDefault();
+
+            if (alreadyExists)
+            {
+                // Comes first: an existing link to a missing organization leaves the name empty.
+                result.AddErrorMessage(id.ToString(),
+                    $"Organization {organization?.Name} has already been assigned to this document!");
+            }
+            else if (organization is null)
+            {
+                result.AddErrorMessage(id.ToString(),
+                    $"Organization with id {id} was not found and cannot be assigned to this document!");
+            }
+            else
             {
                 idsToAdd.Add(id);
             }
-            else
-            {
-                // Used only for the message text; a missing organization leaves the name empty.
-                var organization = (await _context.OrganizationsRepository.GetAsync(id)).Data.FirstOrDefault();
-                result.AddErrorMessage(id.ToString(),
-                    $"Organization {organization?.Name} has already been assigned to this document!");
-            }
         }
 
-        // Runs after every check, so a repeated id with no existing link is added once per
-        // occurrence.
+        // Runs after every check. The ids are distinct and each one matched an organization, so
+        // every pass adds one new link.
         foreach (var orgId in idsToAdd)
         {
             var dataModel = new Domain.Entities.Core.Documents.DocumentRelation
@@ -72,7 +81,11 @@
             await GetCRUDDAORepository().AddAsync(dataModel);
         }
 
-        await _context.CommitAsync();
+        // With every id rejected there is nothing to save.
+        if (idsToAdd.Count > 0)
+        {
+            await _context.CommitAsync();
+        }
 
         return result;
     }
